The Excel host on the calculator input page is sized wrongly when the visible area gets tight. If only one direction runs out of room, the other keeps whatever length it had before, and if both run out only the height goes to zero, so a stale width hangs over a tiny viewport. Height and width should each follow the visible area independently. A direction with no room should collapse to zero and stop following the scroll position. The page should also respond once per scroll change however often it has been loaded, ignore scrolling while unloaded, and size the host on loading.

The sizing code works out two numbers from the ScrollViewer, an available height and an available width, after taking off the first row, the margins of gdRoot and a gap of 16. When both are zero or more it applies both. When either is negative it goes into a second branch that handles exactly one direction: height if height is negative, otherwise width. Whichever direction is not handled keeps the value from an earlier pass.

That is the root of the trouble. The two directions do not depend on each other, yet one combined condition decides whether either is applied. A perfectly good width is thrown away because the height happens to be negative, and a negative width is ignored when the height is negative too. The comment in the branch admits both effects, so the behaviour is known, but nothing about the page makes it desirable.

Take the example from the comment: a 600×400 viewport, a first row 40 high and margins of 10 all round. The height is 324 and the width 564. Now let the viewport shrink to 300×60. The height becomes 60-40-10-10-16 = -16 and the width 300-10-10-16 = 264. Today the host gets height 0 and keeps width 564, nearly twice the visible width. With each direction settled separately it gets height 0 and width 264.

Shrink further to 30×60 and both numbers are negative, -16 and -6. Today only the height is zeroed and the width is still 564. Afterwards both are 0. The mirror case, 30×400, today zeroes the width and leaves the height at whatever it last was; afterwards the height is 324, as the viewport says it should be. In the roomy 600×400 case the results are the same as now.

The margin needs a decision as well. All three branches add the scroll offsets to the left and top margin, which is what keeps the host over the viewport. With a negative length that shift does no good, because there is nothing to keep in view, and it probably does harm. If the host contributes to the scrolled content, its two gaps and the surrounding margins alone need more space than the viewport has, so every step of scrolling pushes the margin out and extends the range that can be scrolled. At a viewport width of 30 and a horizontal offset of 5, the left margin today is 13; I want it to stay at 8.

So the rule per direction is simple. If the available length is zero or more, use it and add the scroll offset to the gap. If it is negative, use length zero and the plain gap. I keep zero itself on the pinned side, since the present condition also treats zero as enough room, and at exactly zero the gaps fit the viewport without spilling over. Two small helpers, one for the length and one for the offset, express this once and serve both directions.

I considered keeping the branches and only filling in the missing assignments. That would mean four combinations of room and no room, each with its own copy of the margin line, which is the shape that let this slip in. I also considered a minimum usable size instead of zero, so the host would stay workable in a small window. I am not doing that: it would make the host larger than the visible area, and an embedded host probably does not clip to a ScrollViewer the way ordinary elements do. Collapsing to zero is already the chosen answer for lack of room, and I only make it consistent.

The number 16 is tied to the 8 on each side of the host only by a comment, and the 8 itself is repeated in each margin. Since the helpers need the same gap, I give it a name and derive both uses from it. The values stay 8 and 16, and the worked example in the comment still holds.

The second weakness sits in the page's Loaded handler. It subscribes to ScrollChanged each time it runs, provided a ScrollViewer is known, and nothing beside it drops the earlier subscription. WPF can raise Loaded again for the same page, typically when a tab is left and revisited. After the third load one scroll change runs the sizing three times. The results are identical, so it is wasted work rather than a wrong size, but it grows with every visit.

The natural counterpart is an Unloaded handler that unsubscribes. I also unsubscribe immediately before subscribing in the Loaded handler, because WPF does not promise that every Loaded is preceded by an Unloaded; detaching a handler that is not attached is harmless. The ScrollViewer reference itself stays cached, so the lookup does not change. A boolean recording whether we are subscribed would do the same job with one more piece of state to keep right.

Once the page stops listening while it is unloaded, it can miss changes, so the Loaded handler should size the host itself after subscribing. That also covers the case where the host loads before the ScrollViewer is known and its own sizing attempt finds nothing to measure. UpdateExellSize already tests for the ScrollViewer, and repeating it with the same inputs assigns the same values, so an extra call at load time is safe.

Outside the page, the view model reaches in for ExcelHost, checks it for null and calls Edit on it. None of that is touched: no member changes its name or access, and everything new is private. The summary at the top of the file does need updating, because it lists what triggers the sizing and would otherwise omit page loading, the release on unload and the rule for a direction with no room.

A test should pin the sizes for the four combinations: 600×400 giving 564 by 324, 300×60 giving 264 by 0, 30×400 giving 0 by 324, and 30×60 giving 0 by 0, always starting from a larger previous size so that stale values would show. It should check that a scroll offset moves the margin only in directions with room, including the exact-zero boundary. For the lifecycle, loading the page repeatedly and then scrolling once should run the sizing once, and scrolling after unloading should not run it at all. This needs a real visual tree, so it probably belongs in a UI test or a manual check.

@@ -1,7 +1,9 @@
 /*
  * Keeps the host element sized to the visible area of the enclosing ScrollViewer and pinned in
- * place while the page scrolls. Host loading, host visibility changes and scroll changes all call
- * UpdateExellSize. The ScrollViewer is found when the page loads. Host and MMFortran1 take turns
+ * place while the page scrolls. Height and width are settled apart from each other; a direction
+ * with no room left gets length zero and is not pinned. Page loading, host loading, host
+ * visibility changes and scroll changes all call UpdateExellSize. The ScrollViewer is found when
+ * the page loads and is listened to only until the page unloads. Host and MMFortran1 take turns
  * being shown, and host unloading cancels ExcelHost's paint timer if ExcelHost is set.
  */
 using System;
@@ -24,11 +26,15 @@
     [ProgId("MMCalcul.MMCalcul_Input_Calcul")]
     public partial class MMCalcul_Input_Calcul : MMTabPage
     {
+        // Space kept free on each side of host.
+        const double HostGap = 8;
+
         public MMCalcul_Input_Calcul()
         {
             this.ViewModelType = typeof(MMCalcul_Input_Calcul_ViewModel);
             InitializeComponent();
             this.Loaded += MMCalcul_Input_Calcul_Loaded;
+            this.Unloaded += MMCalcul_Input_Calcul_Unloaded;
 
             // These handlers are attached after InitializeComponent, because host is only created
             // by that call.
@@ -80,9 +86,26 @@
 
             if (sv != null)
             {
+                // Loaded can be raised more than once for the same page, so any earlier
+                // subscription is dropped first and a scroll change is handled only once.
+                sv.ScrollChanged -= sv_ScrollChanged;
                 sv.ScrollChanged += sv_ScrollChanged;
             }
+
+            // The viewport may have changed while the page was not listening, and host may have
+            // loaded before sv was known.
+            UpdateExellSize();
         }
+
+        void MMCalcul_Input_Calcul_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // sv stays cached; the next load subscribes to it again.
+            if (sv != null)
+            {
+                sv.ScrollChanged -= sv_ScrollChanged;
+            }
+        }
+
         ScrollViewer sv;
         void sv_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
@@ -103,37 +126,42 @@
                 {
                     // Take a 600×400 viewport, a 40-high first row and margins of 10 all round:
                     // height is 400-40-10-10-16 = 324 and width is 600-10-10-16 = 564. The 16
-                    // matches the 8 on each side set in host's margin below.
-                    double height = sv.ViewportHeight - gdRoot.RowDefinitions[0].ActualHeight- gdRoot.Margin.Top - gdRoot.Margin.Bottom - 16;
-                    double width = sv.ViewportWidth - gdRoot.Margin.Left - gdRoot.Margin.Right- 16;
-                    if (height >= 0 && width >= 0)
-                    {
-                        this.host.Height = height;
-                        this.host.Width = width;
-                        // Adding the scroll offsets to the left and top margin shifts host with
-                        // the scroll, so it stays over the viewport.
-                        this.host.Margin = new Thickness(8 + sv.HorizontalOffset, 8 + sv.VerticalOffset, 8, 8);
-                    }
-                    else
-                    {
-                        // If both values are negative, only the height is zeroed. In either branch
-                        // the other dimension keeps its earlier value.
-                        if (height < 0)
-                        {
-                            this.host.Height = 0;
-                            this.host.Margin = new Thickness(8 + sv.HorizontalOffset, 8 + sv.VerticalOffset, 8, 8);
-                        }
-                        else
-                        {
-                            this.host.Width = 0;
-                            this.host.Margin = new Thickness(8 + sv.HorizontalOffset, 8 + sv.VerticalOffset, 8, 8);
-                        }
+                    // is HostGap on both sides of host.
+                    double height = sv.ViewportHeight - gdRoot.RowDefinitions[0].ActualHeight - gdRoot.Margin.Top - gdRoot.Margin.Bottom - 2 * HostGap;
+                    double width = sv.ViewportWidth - gdRoot.Margin.Left - gdRoot.Margin.Right - 2 * HostGap;
 
-                    }
+                    // Each direction is settled on its own, so a viewport that is too low still
+                    // gives host the right width, and the other way round.
+                    this.host.Height = GetHostLength(height);
+                    this.host.Width = GetHostLength(width);
+                    this.host.Margin = new Thickness(
+                        GetHostOffset(width, sv.HorizontalOffset),
+                        GetHostOffset(height, sv.VerticalOffset),
+                        HostGap,
+                        HostGap);
 
                 }
 
             }
+        }
+
+        // Length of host in one direction. A negative available length means there is no room.
+        static double GetHostLength(double available)
+        {
+            return Math.Max(0, available);
+        }
+
+        // Left or top margin of host. Adding the scroll offset shifts host with the scroll, so it
+        // stays over the viewport. Without room there is nothing to keep in view, and following
+        // the scroll would only push the margin further out.
+        static double GetHostOffset(double available, double scrollOffset)
+        {
+            if (available < 0)
+            {
+                return HostGap;
+            }
+
+            return HostGap + scrollOffset;
         }
 
         protected override bool CanContentZoom
